Sorting the clan member list gives an unreliable order when members tie. Members who share the same position, team power, join date or attendance total can come out in any order among themselves, although the sort clearly means to fall back on other values. Ties should be settled predictably: by position, then join date, then team power, all in the direction the user picked, for every sort choice. Members who differ on the chosen value must keep the order they get today, and the same list must still be reordered in place.

The sort builds its order out of several full passes over the same list: team power first, then join date, then position, and finally one more pass for the chosen key when that is JOIN_DATE, TP or TOTAL_ATTENDANCE. This is the classic way to get secondary keys, where each later pass is supposed to leave equal members in the order the earlier passes gave them. It only works if every pass is stable, and List.Sort is not. The summary on the method even says so, which makes this a known gap rather than a deliberate choice.

The consequence is that only the last pass is certain. Two members who compare equal in it may land either way round, and the earlier passes are wasted work for them. The default choice suffers too: POSITION has no pass of its own and relies on the common position pass, and many members of a clan probably hold the same position. Within such a group the join date order is a matter of luck, and it may change with the order the list happened to be in before the sort.

Take a descending TP sort with two members who both have a teamPower of 5000, the first with the higher clanPosition. The position pass puts the first one ahead, but the final pass compares 5000 with 5000, gets 0, and is free to swap them. With one comparison that carries on past a tie, the 0 on team power leads to clanPosition, the higher position wins, and the first member always comes first. An ascending POSITION sort of two members with equal clanPosition and joinedDtm values of 1000 and 2000 behaves the same way: the order is not guaranteed at present, while afterwards the member with 1000 always precedes the one with 2000.

So I want a single Sort call per direction, backed by one comparison method. It looks at the chosen key first, then clanPosition, joinedDtm and teamPower. That is the present pass order read backwards, because in a chain of stable passes the last one is the most significant. For POSITION the chosen-key step yields 0 and the first common key decides, which gives the same primary order as now. Members who differ on the chosen key are also placed as they are now.

LINQ's OrderBy and ThenBy are stable and would read well, but they produce a new sequence. The clan buttons open this popup with their own joinedUsers list, and the reordering reaches that list because it happens in place. I would have to copy the result back to keep that, so List.Sort with a complete comparison is the smaller step. It also sorts once instead of three or four times.

For descending order I keep the existing trick of naming the lambda parameters (y, x) and hand them to the comparison as x and y. That reverses the chosen key and all the fallback keys together, which matches the present descending passes, where every key is reversed. Negating the result would mostly do the same, but swapping the arguments has no trouble with an extreme negative value and leaves the comment about the reversal true.

One case stays open on purpose. Two members who agree on the chosen key, position, join date and team power still compare as equal, and their mutual order is not fixed. Since joinedDtm is in milliseconds, that should be very rare, and adding a name or id as a last key would introduce a rule that the current sort does not hint at. The summary and the overview at the top should both describe the tie rule, as the warning about unstable passes stops being true.

A test should pin the tie order for each of the four sort choices in both directions, starting from differently shuffled copies of the same members and expecting one result. The list should hold a few dozen members with many shared values, because a very short list may come out right by chance even with the present passes. It is also worth checking that the list passed to Open is the very instance that ends up reordered.

@@ -3,7 +3,8 @@
  * and a default sorting of position, descending. OnShow binds the list to the panel's DataHolder,
  * whose RenderItem callback fills each row. The sort button opens ClanMemeberSortPopup with the
  * current sorting. On OK the chosen sorting is stored, and ClanMemberSortList reorders the same
- * list in place and binds it again. The detail button on a row reads that row's member from its
+ * list in place, breaking ties by position, join date and team power, and binds it again. The
+ * detail button on a row reads that row's member from its
  * DataHolder and opens TeamInfoPopup.
  */
 using HRBall.DataModel;
@@ -92,43 +93,39 @@
             TeamInfoPopup.Open(m.userId, null);
         }
 
+        // Compares in ascending order. The chosen key decides first, and members equal on it are
+        // ordered by position, then join date, then team power.
+        int CompareMembers(ClanMember x, ClanMember y, ClanMemberSorting clanMemberSorting) {
+            int result = 0;
+            // POSITION has no branch here, because position is the first of the common keys below.
+            if (clanMemberSorting.clanMemberSort == ClanMemberSort.JOIN_DATE) {
+                result = x.joinedDtm.CompareTo(y.joinedDtm);
+            } else if (clanMemberSorting.clanMemberSort == ClanMemberSort.TP) {
+                result = x.teamPower.CompareTo(y.teamPower);
+            } else if (clanMemberSorting.clanMemberSort == ClanMemberSort.TOTAL_ATTENDANCE) {
+                result = x.totalAttendance.CompareTo(y.totalAttendance);
+            }
+
+            if (result == 0) result = x.clanPosition.CompareTo(y.clanPosition);
+            if (result == 0) result = x.joinedDtm.CompareTo(y.joinedDtm);
+            if (result == 0) result = x.teamPower.CompareTo(y.teamPower);
+            return result;
+        }
+
         /// <summary>
-        /// Reorders members with several successive full sorts, and the last Sort call sets the
-        /// final key. List.Sort is not a stable sort, so the order among equal keys from earlier
-        /// passes is not guaranteed to carry over.
+        /// Reorders members in place with a single sort. List.Sort is not a stable sort, so the
+        /// comparison itself settles ties on the chosen key, in the chosen direction.
         /// </summary>
         void ClanMemberSortList(ClanMemberSorting clanMemberSorting) { // 참고: 기준, 순서
             if (clanMemberSorting.clanSortOrder == ClanSortOrder.ASC) { //오름차순
-                members.Sort((x, y) => x.teamPower.CompareTo(y.teamPower));
-                members.Sort((x, y) => x.joinedDtm.CompareTo(y.joinedDtm));
-                // Position is the last of the common passes. POSITION has no branch below, so it
-                // ends up ordered by clanPosition.
-                members.Sort((x, y) => x.clanPosition.CompareTo(y.clanPosition));
-
-                if (clanMemberSorting.clanMemberSort == ClanMemberSort.JOIN_DATE) {
-                    members.Sort((x, y) => x.joinedDtm.CompareTo(y.joinedDtm));
-                } else if (clanMemberSorting.clanMemberSort == ClanMemberSort.TP) {
-                    members.Sort((x, y) => x.teamPower.CompareTo(y.teamPower));
-                } else if(clanMemberSorting.clanMemberSort == ClanMemberSort.TOTAL_ATTENDANCE) {
-                    members.Sort((x, y) => x.totalAttendance.CompareTo(y.totalAttendance));
-                }
+                members.Sort((x, y) => CompareMembers(x, y, clanMemberSorting));
             } 
             else
             { //내림차순
                 // Naming the parameters (y, x) reverses every comparison, which gives descending
                 // order. For example, with teamPower values 5 and 9 the call compares 9 with 5, so
                 // 9 comes first.
-                members.Sort((y, x) => x.teamPower.CompareTo(y.teamPower));
-                members.Sort((y, x) => x.joinedDtm.CompareTo(y.joinedDtm));
-                members.Sort((y, x) => x.clanPosition.CompareTo(y.clanPosition));
-
-                if (clanMemberSorting.clanMemberSort == ClanMemberSort.JOIN_DATE) {
-                    members.Sort((y, x) => x.joinedDtm.CompareTo(y.joinedDtm));
-                } else if (clanMemberSorting.clanMemberSort == ClanMemberSort.TP) {
-                    members.Sort((y, x) => x.teamPower.CompareTo(y.teamPower));
-                } else if (clanMemberSorting.clanMemberSort == ClanMemberSort.TOTAL_ATTENDANCE) {
-                    members.Sort((y, x) => x.totalAttendance.CompareTo(y.totalAttendance));
-                }
+                members.Sort((y, x) => CompareMembers(x, y, clanMemberSorting));
             }
 
             // The scroll goes back to its start position before the reordered list is bound again.
